When a tagged portal delivers the player onto a ship, the landing happens silently: the portal use is counted, but nothing tells the player which ship the tag resolved to. A failed trip does get a centre message. Arriving players, especially on a server with many named ships, should get a short confirmation naming the ship they landed on, in the same three languages as the existing messages.

Today the Land postfix handles the end of a redirected walk in two ways. If the trip carries a Failure, that text is shown as a centre message. If instead the trip ended while Finishing, only Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed) runs. In both cases trip is then cleared. So the unhappy outcome is explained to the player and the happy one is not. The trip already holds Name, the ship name the server reported in its Found answer, so everything needed for a confirmation is on hand at that point.

I want the message to appear exactly where the portal use is counted, in the Finishing branch after the Failure check. That is the one moment the code treats as a successful landing. A failed trip also has Finishing set, because it is retargeted to where it started, but its Failure branch comes first and keeps its single message. Announcing on departure would be the other obvious place, since Depart knows the name too. But departure is followed by up to 35 s of waiting, a possible Gone reply, or the deck-timeout failure, and a message claiming a destination that never happens is worse than none.

The text follows the pattern of ShipUnavailable. It is a small helper next to it that calls BeaconModule.Text with the Ukrainian, Russian and English variants, so the language choice stays in one place. The name is concatenated into each variant rather than passed through string.Format. That way a ship name containing braces cannot break the formatting. I use MessageHud.MessageType.Center, the same type the failure message uses, so both outcomes appear in the same spot.

For edge cases, trip.Name comes from the server's Found reply for a ship that passed ShipNames lookups, so it is expected to be a real name. If it were ever null, concatenation would just leave empty quotes rather than throw. The name cannot be stale at arrival, because a rename makes the server answer Gone, which sets Failure and routes the trip into the failure branch instead. The summary above Postfix says the postfix "shows the failure message or counts a portal use", which would become incomplete, so I reword it to mention the arrival message. A test should pin down three things. A trip ending with Finishing and no Failure shows exactly one centre message containing its name and still increments PortalsUsed. A failed trip shows only its failure text. A trip dropped without Finishing shows nothing.

Take a confirmed trip with Name "Drakkar" whose walk ends on the deck. At present the player sees no message and the stat goes up by one. With the change the stat still goes up by one and the centre reads: You are aboard the ship "Drakkar". (or the Ukrainian or Russian line). For a trip that failed with ShipUnavailable's text, both before and after, the player sees only "The ship is no longer available: it was destroyed, renamed, or lost its mark." and no portal use is counted.

@@ -383,6 +383,13 @@
     private static string ShipUnavailable() => BeaconModule.Text("Корабель більше недоступний: його знищено, перейменовано або знято мітку.",
         "Корабль больше недоступен: его уничтожили, переименовали или сняли метку.", "The ship is no longer available: it was destroyed, renamed, or lost its mark.");
 
+    /// <summary>
+    /// Names the ship a finished trip landed on. The name is concatenated, not formatted, so braces
+    /// in a ship name stay literal.
+    /// </summary>
+    private static string Arrived(string name) => BeaconModule.Text("Ви на борту корабля «" + name + "».",
+        "Вы на борту корабля «" + name + "».", "You are aboard the ship \"" + name + "\".");
+
     private static void Refresh(Trip active)
     {
         // Nothing is sent when no server peer is known; the next check a second later tries again.
@@ -590,8 +597,8 @@
         }
 
         /// <summary>
-        /// Once the player has stopped teleporting, shows the failure message or counts a portal
-        /// use, then clears the trip either way.
+        /// Once the player has stopped teleporting, shows the failure message, or counts a portal
+        /// use and names the ship landed on, then clears the trip either way.
         /// </summary>
         private static void Postfix(Player __instance)
         {
@@ -608,6 +615,8 @@
                 // A portal use is counted only when the trip ended while finishing without a
                 // failure.
                 Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed);
+                // The same centre slot as a failure, so either outcome is reported in one place.
+                __instance.Message(MessageHud.MessageType.Center, Arrived(trip.Name));
             }
             trip = null;
         }
